Automatic login can currently produce a user with no account. This happens when the ticket names an account but a later server step fails and no local user exists, or when account sync answers with nothing. A first stored user with an empty account also hides usable ones behind it. Treat an empty or whitespace-only account or centre key as missing everywhere. A ticket path that ends without a usable account, including a ticket that names none, should fall back to the first stored user that has one. If there is none, the result should be null.

The job here is to give automatic login an account it can use, or null when there is none. The present code keeps two values for that: the local variable account and the property user.account. The final check looks only at the local variable, and the comment above it says so openly. That is the root of the trouble, because the object that leaves the method carries user.account, and the two values can disagree.

The clearest disagreement is in the ticket branch. Getorgacount fills account first, and user.account is filled only later, after the user info call and perhaps accountSync. If the user info call throws, control lands in the catch block with account already set. When the local list has rows, both values are overwritten together and all is well. When it is empty, the block only logs, so account keeps the name from the ticket while user.account was never assigned.

Take a ticket for which Getorgacount returns "A01", a user info call that throws, and an empty local table. Under the present lines account is "A01" and user.account is null. The check on account passes, so the user survives with password "123456", auto_login 1 and no account at all. Under the new lines the catch block assigns user.account from the local accounts, which gives null, and the check on user.account turns the user into null. That is the honest answer in this case.

The second disagreement needs no exception. If center_user_key is empty, user.account takes whatever accountSync returns. Should that be an empty string, nothing objects: account still holds the name from the ticket, the check passes, and the user goes out with an empty account. A sync that throws would have gone to the local fallback, so a sync that quietly returns nothing is treated worse than one that fails loudly.

The third weakness sits in the local fallback, which appears twice in the same form. It asks whether userL has any rows and then takes the account of the first one without looking at it. With stored accounts "" and "teacher1" and an empty ticket, the present lines set both values to "", the check sees an empty account, and the result is null although a usable row is right behind. With the new lines the blank entry is skipped and user.account becomes "teacher1".

I want one rule for all of this: a blank account counts as no account. For the two server answers I put that rule in a small method, RequireAccount, which returns the value unchanged or throws InvalidOperationException naming the step. Throwing looks heavy for an empty string, but the surrounding try already routes every failure of the ticket path to the local users. Using that route means there is one fallback and no extra flags to carry through the branch.

The alternative would be to change only the final check so that it reads user.account. That would stop the half-filled user, but it would turn an empty sync answer into null even when a good local user is stored, while an exception in the same call would yield that local user. I prefer both kinds of failure to end alike. The final check still has to change, because the fallback itself can come up empty.

For the local side I introduce FindLocalAccount, which returns the first account that is not blank, or null. Both places call it, so they cannot drift apart again. It also takes over the two debug messages the copies share, so the "no ticket" line still comes after the exception is logged in the catch block. One small difference is that a table whose rows all have blank accounts now logs the same message as an empty table. Nothing usable is stored in either case, so I find that acceptable.

The helper takes a sequence of strings instead of the rows. I project userL to its accounts once, next to where it is loaded, going through AsEnumerable first. I cannot tell from these lines whether the DAO returns a list or a query, and if it is a query, a whitespace test inside the predicate may not translate to SQL. Running the test in memory avoids that question. The order is whatever the DAO gives today, so when the first row has a real account it still wins. The parameter type needs System.Collections.Generic, hence the extra using.

Once user.account decides the result, the outer account variable has no purpose beyond the ticket branch. I declare it there, where it feeds the user info call and the sync. This removes the possibility of testing the wrong one later. I also use IsNullOrWhiteSpace for the account values and for center_user_key, so a key made only of spaces leads to a sync instead of being taken as an account. Values that do pass are not trimmed, since the server may compare them as they stand.

One result changes in a way a caller would notice. When Getorgacount returns an empty string and the user info call still succeeds, the present final check gives null. With the new lines the blank account is rejected before that call, and the stored users are tried. I accept this because the same branch already falls back for every exception, and a ticket that names nobody is no different in kind. It also avoids asking the server about an empty account.

There is something I leave as it is. GlobalVariant.Instance.Userinfo is assigned before the sync, so when the sync fails the stored user info belongs to the ticket's account while the login uses a local one. That is already so today when accountSync throws. Moving the assignment could matter if the sync reads that value, which would have to be checked first, so I keep the order. The comments that describe the fallback and the final check do need new wording, because they would otherwise state the old rule.

Tests should pin the outcome for each source of a blank account. A failing user info call with no local users must give null, and with local users it must give the first usable one. An empty or whitespace answer from accountSync, and the same from Getorgacount, must give that local account too. Stored accounts of "", "  " and "teacher1" must yield "teacher1", and a table of only blank accounts must yield null. Two ordinary cases belong beside them: a sync that returns a real key, and a first row with a real account. The server classes are constructed inside the method, so testing the ticket cases probably needs a stubbed service behind them.

@@ -2,11 +2,12 @@
  * Builds the app_user used for automatic login. It takes an organisation ticket from the first
  * launch argument. With a ticket, it resolves the account on the server, stores the returned user
  * info in GlobalVariant and uses the centre user key, syncing the account first when no key
- * exists. Without a ticket, or when any step of that path throws, it falls back to the first user
- * in the local user table. It returns null when no account was found or when anything outside that
- * fallback throws.
+ * exists. Without a ticket, or when any step of that path throws or yields a blank account, it
+ * falls back to the first user in the local user table whose account is not blank. It returns null
+ * when neither path gives an account or when anything outside that fallback throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using DorlaTo.Model.Database;
@@ -22,6 +23,37 @@
         private ILog _logger = LogManager.GetLogger("ResPlatformUserHelper");
 
         /// <summary>
+        /// 检查服务器返回的账号，空白账号按失败处理
+        /// </summary>
+        /// <param name="value">服务器返回的账号</param>
+        /// <param name="step">取得账号的步骤，用于异常信息</param>
+        /// <returns>原样返回非空白的账号</returns>
+        private static string RequireAccount(string value, string step)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException("没有返回可用的账号：" + step);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 没有票据或票据不可用时，取第一个可用的本地账号
+        /// </summary>
+        /// <param name="accounts">本地用户的账号</param>
+        /// <returns>第一个非空白的账号，没有时返回null</returns>
+        private string FindLocalAccount(IEnumerable<string> accounts)
+        {
+            _logger.Debug("进入没有票据登陆！");
+            string found = accounts.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
+            if (found == null)
+            {
+                _logger.Debug("没有用户登陆过");
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 获得通用平台用户
         /// </summary>
         /// <returns></returns>
@@ -30,11 +62,11 @@
             try
             {
                 app_user user = new app_user();
-                string account = null;
                 #region 获取机构id
                 // Loaded up front so that both the no-ticket path and the catch block can fall
-                // back to the first stored user.
+                // back to the first stored user that has an account.
                 var userL = MyApp.Facade.DaoLayer().CreateUserDao().GetUsersByCriteria(f => true);
+                var localAccounts = userL.AsEnumerable().Select(u => u.account);
                 try
                 {
                     string orgTicket = null;
@@ -52,29 +84,23 @@
                     _logger.Debug("票据：" + (string.IsNullOrEmpty(orgTicket) ? "" : "***"));
                     if (string.IsNullOrEmpty(orgTicket))
                     {
-                        _logger.Debug("进入没有票据登陆！");
-                        if (userL.Count() > 0)
-                        {
-                            // The first stored user wins, and account and user.account are set
-                            // together.
-                            account = user.account = userL.FirstOrDefault().account;
-                        }
-                        else
-                        {
-                            _logger.Debug("没有用户登陆过");
-                        }
+                        user.account = FindLocalAccount(localAccounts);
                     }
                     else
                     {
                         UserResInfo userResInfo = new UserResInfo();
-                        account = userResInfo.Getorgacount(orgTicket);
+                        // A blank answer from the server counts as a failed step, so it throws and
+                        // takes the fallback in the catch block.
+                        string account = RequireAccount(userResInfo.Getorgacount(orgTicket), "机构票据");
                         UserInfSvrManager svr = new UserInfSvrManager();
                         var params1 = svr.user_getUserInfoByOrgAccount(account);
                         GlobalVariant.Instance.Userinfo = params1;
                         //同步
-                        if (string.IsNullOrEmpty(params1.result.sysUser.center_user_key))
+                        if (string.IsNullOrWhiteSpace(params1.result.sysUser.center_user_key))
                         {
-                            user.account = svr.accountSync(account, params1.result.sysUser.School_Org_id);
+                            user.account = RequireAccount(
+                                svr.accountSync(account, params1.result.sysUser.School_Org_id),
+                                "账号同步");
                         }                        
                         else
                         {
@@ -86,27 +112,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception in the ticket path, including a failed server call, lands here
-                    // and takes the same fallback as an empty ticket.
+                    // Any exception in the ticket path, including a failed server call or a blank
+                    // account, lands here and takes the same fallback as an empty ticket.
                     _logger.Debug(ex);
-                    _logger.Debug("进入没有票据登陆！");
-                    if (userL.Count() > 0)
-                    {
-                        account = user.account = userL.FirstOrDefault().account;
-                    }
-                    else
-                    {
-                        _logger.Debug("没有用户登陆过");
-                    }
+                    user.account = FindLocalAccount(localAccounts);
                 }
 
                 user.password = "123456";
                 user.remember_password = 0;
                 user.auto_login = 1;
                 #endregion
-                // The check uses the local account variable, so in the ticket branch it depends on
-                // Getorgacount rather than on the synced user.account.
-                if (string.IsNullOrEmpty(account))
+                // The check uses user.account, the value the returned user carries, so an account
+                // that was only read from the ticket is not enough.
+                if (string.IsNullOrWhiteSpace(user.account))
                 {
                     user = null;
                 }
